Plane() should support CIS2 placements whose reference direction is only approximate or is left out. Today the plane is right only when the reference direction happens to be square to the axis. An oblique one tilts the plane away from the placement's axis, and an axis along X with no reference direction gives no usable plane. The plane should always be normal to the axis, with its X direction as close to the reference direction as that allows. A missing or parallel reference direction should get a sensible default. Placements that are already square must keep their plane.

Plane() takes an origin, an axis and a reference direction, then builds the Rhino plane from the reference direction as X and the axis crossed with it as the second direction. The axis therefore only shapes the second direction and never reaches the plane as its normal. The normal comes out as X crossed with that second direction, which equals the axis only when the two inputs are perpendicular. In a STEP placement the roles are the other way round: the axis is exact and the reference direction merely indicates where X should point.

The default makes this easy to hit, because a reference link of 0 always becomes the X axis, whatever the axis is. Take axis 1,0,1 with no reference direction. Today X is 1,0,0, the second direction is 0,1,0, and so the normal is 0,0,1, which is 45 degrees off the axis that was asked for. With axis 1,0,0 and no reference direction it is worse: X crossed with itself is the zero vector, and two directions of which one is zero do not span a plane.

I want the axis to win. The X direction becomes the reference direction minus its component along the unit axis, and the second direction is the axis crossed with that. For axis 1,0,1 and the default 1,0,0 the subtraction leaves 0.5,0,-0.5. The cross product is 0,1,0 again, and the normal now lies along 1,0,1. An explicit but slanted reference behaves the same way: axis 0,0,1 with reference 1,0,1 has normal -1,0,1 today, whereas the squared X points along 1,0,0 and the normal is 0,0,1.

When nothing useful is left after the subtraction, the reference direction is parallel to the axis and another has to be picked. I try the given direction first, then the X axis, then the Y axis, and take the first that is not parallel. No axis can be parallel to both X and Y, so one of them always serves. Axis 1,0,0 without a reference direction then gets X direction 0,1,0 and second direction 0,0,1, and its normal is 1,0,0. An axis of -1,0,0 also picks Y. A supplied direction that is parallel to the axis, or has no length, goes down the same path. That does hide a fault in the input, but today such input gives a zero second direction, so no working result is lost.

The parallel test needs a tolerance, since directions read from text rarely cancel to exactly zero. I normalise both vectors first, so the length of what remains is the sine of the angle between them, and 1e-6 means the same thing however long the stored directions are. Vector3d is a value type, so normalising inside the helper leaves the vectors in Plane() alone. If the axis itself has zero length, the subtraction does nothing and the cross product is still zero, just as it is now; I am not inventing a normal for that case.

Another way would be to hand Rhino just an origin and a normal, but then Rhino chooses X and the reference direction is lost, which matters for anything oriented around the axis. Correcting only the default would fix the omitted case and leave slanted references wrong. The IFC conversion, which the cylindrical surface code calls for its position, hands directions on to IFC, where I expect the reader to apply the same rule, so I leave it alone. Plane() keeps its signature, and only its results for oblique or parallel directions change.

A test should pin the square case first: axis 0,0,1 with reference 1,0,0 still gives second direction 0,1,0. Next come axis 1,0,1 with no reference, and axis 0,0,1 with reference 1,0,1, each checked for a normal along the axis. Last are axis 1,0,0 and -1,0,0 with no reference, checked for a valid plane with X along 0,1,0. The comments that describe the old fallback and second direction have to be rewritten to match.

@@ -1,7 +1,8 @@
 /*
  * Extends placement with links to an axis and a reference direction, both looked up in database.
- * It turns them into an IFC axis-2 placement or a Rhino plane. convert and ConvertAxis2Placement3D
- * share mapping, so each CIS2 placement yields one IFC object however many times it is converted.
+ * It turns them into an IFC axis-2 placement or a Rhino plane. The plane is always normal to the
+ * axis, with the reference direction squared to it. convert and ConvertAxis2Placement3D share
+ * mapping, so each CIS2 placement yields one IFC object however many times it is converted.
  */
 using System.Collections.Generic;
 using ZenviNia.Ifc;
@@ -14,6 +15,8 @@
 	{
 		internal int axisLink;
 		internal int refDirectionLink;
+		// Sine of the angle to the axis up to which a direction counts as parallel to it.
+		private const double ParallelTolerance = 1e-6;
 		internal direction Axis
 		{
 			get { return database[axisLink] as direction; }
@@ -49,16 +52,38 @@
 			return result;
 		}
 		/// <summary>
-		/// A link of 0 falls back to the Z axis for the axis and the X axis for the reference
-		/// direction. The plane's second direction is axis crossed with refDirection. For example,
-		/// axis 0,0,1 and refDirection 1,0,0 give 0,1,0.
+		/// The plane is normal to the axis, and its X direction is the part of the reference
+		/// direction square to the axis. Its second direction is axis crossed with X. For example,
+		/// axis 0,0,1 with refDirection 1,0,0 or 1,0,1 gives X 1,0,0 and second direction 0,1,0.
+		/// An axis link of 0 falls back to the Z axis. A reference link of 0, or a reference
+		/// direction parallel to the axis, falls back to the X axis, or to the Y axis where the
+		/// axis itself runs along X.
 		/// </summary>
 		public Plane Plane()
 		{
 			Point3d origin = GetLocationPoint();
 			Vector3d axis = axisLink == 0 ? Vector3d.ZAxis : (database[axisLink] as direction).ToVector3d();
 			Vector3d refDirection = refDirectionLink == 0 ? Vector3d.XAxis : (database[refDirectionLink] as direction).ToVector3d();
-			return new Plane(origin, refDirection, Vector3d.CrossProduct(axis, refDirection));
+			Vector3d xDirection = SquareToAxis(axis, refDirection);
+			return new Plane(origin, xDirection, Vector3d.CrossProduct(axis, xDirection));
+		}
+		/// <summary>
+		/// Removes from refDirection its component along axis. Where the two are parallel, the
+		/// X axis is used instead, and then the Y axis.
+		/// </summary>
+		private static Vector3d SquareToAxis(Vector3d axis, Vector3d refDirection)
+		{
+			axis.Unitize();
+			foreach (Vector3d candidate in new Vector3d[] { refDirection, Vector3d.XAxis, Vector3d.YAxis })
+			{
+				Vector3d unit = candidate;
+				unit.Unitize();
+				// Vector times vector is the dot product.
+				Vector3d square = unit - (unit * axis) * axis;
+				if (square.Length > ParallelTolerance)
+					return square;
+			}
+			return refDirection;
 		}
 	}
 }
